The target database of a result configuration is unreliable at three moments. When a saved project loads, the result service initializes the stored database before its type is corrected, and the load is announced like a user's change. When initialization throws while the target is being switched, the new database stays in place, unannounced, and setting it again does nothing. A simulation manager requested before the project is attached keeps the wrong project. Loading should initialize with the final type and announce nothing, a failed switch should keep the previous target and still throw, and the manager should follow the loaded project.

The three faults concern the same question: which database the results go to, and whether the rest of the program agrees about it. Each one leaves the configuration holding a value that the result service, the change notice or the simulation manager does not match. I treat them as one fix, because repairing only one would still leave a path on which results are tied to the wrong target.

I start with loading. The deserializing constructor assigns the stored object through the `TargetDb` property and only afterwards sets `DbType` to `DatabaseType.ResultDb`. The setter calls `InitializeDatabase` immediately when the result service is loaded. The service therefore receives the database with whatever type it was saved with, and the correction arrives once that call has already returned.

Take a saved target whose stored type is something other than `ResultDb`. Under the present lines, a loaded result service sees that stored type during `InitializeDatabase`, and the object changes to `ResultDb` a moment later. Under the new lines, the type is `ResultDb` before the service is called, so both sides work with the same value. If the stored type is already `ResultDb`, the order makes no difference, which explains how this can stay unnoticed.

The setter also does work that only makes sense for a user's change. It calls `NotifyPropertyChanged` with null as the old value and the stored database as the new one, then `setChanged(true)`. The constructor has to reset `_isChanged` at its end to hide the second effect, but nothing takes back the notice. The class derives from an undoable base, so that call probably records an undo step that would set a freshly loaded target back to null.

So the constructor should write `_targetDb` directly, correct the type, and then ask for the initialization explicitly. Swapping the order while still using the property would fix the type but keep the false notice. I keep `_isChanged = false` at the end, because it states plainly that a loaded configuration has nothing to save. Only its comment has to change, since the explanation about the target database no longer holds.

I considered postponing the initialization to `ProjectLoaded`, where the project is known. That would move the call to a later point in the load sequence, and other code may already rely on the database being initialized by then. Correcting the order inside the constructor solves the problem without that risk. A null stored target still triggers no call, and an exception from the service still leaves the constructor as it does today.

The second fault is in the setter. It stores the new value in `_targetDb` first, and then calls the result service, notifies and marks the change. If `InitializeDatabase` throws, the last two steps never run. The configuration now reports a database that was not initialized, no listener has been told, and this assignment has not raised the unsaved-changes flag.

The outer check, `_targetDb != value`, makes this worse. Suppose the target has the connection string `Server=a;Database=r1` and the user switches to an object with `Server=a;Database=r2` while that server is unreachable, so the service throws. Under the present lines the second object remains stored. When the server is back and the same object is assigned again, the check finds no difference, and neither the initialization nor the notice happens.

With the new lines, the same failure puts the `r1` object back into `_targetDb` and rethrows the exception. The second attempt then sees a real difference, calls the service again and, if that succeeds, notifies and marks the change. The caller still gets the same exception from the failed attempt, so error handling further up keeps working. The only difference for that caller is that the property goes on returning the previous database.

An obvious alternative is to initialize first and store the value only after success. I prefer to restore it, because the service might look up the configuration's target while it initializes, and at present it would find the new one there. Storing first and undoing on failure keeps that order for every successful switch. I use a plain `throw;` so that the original stack trace survives.

The setter and the constructor now need the same guarded call, so I move the `IsServiceLoaded` check and the `InitializeDatabase` call into one private method that works on the stored target. The setter still passes null to the service when the target is cleared, as it does now. What I cannot settle here is whether a failed call leaves the service itself partly switched to the new database. That has to be checked in the service, and I do not call it a second time with the old target on a guess.

The third fault concerns the simulation manager. Its own comment says that it is built with the project stored at first access and that `ProjectLoaded` does not replace it afterwards. A deserialized configuration probably has no project until `ProjectLoaded` runs, so an early access ties the manager to null for good. This matters for the target database, because a simulation looks up its `TargetDb` through the project of its manager, and that lookup cannot work without a project.

`ProjectLoaded` therefore drops the manager when the project it receives differs from the stored one, and the next access builds a new manager. If the same project arrives again, the manager stays, so simulations it already tracks are not lost. Giving the manager a new project in place would need a change in its own class. Code that kept a reference to the early manager still holds the outdated one, so I note in the comment that the property should be read again after loading.

Tests should use a result service stub that records the type it sees during `InitializeDatabase` and can be told to throw. One test should load a configuration saved with another type and expect `ResultDb` in the recorded call, `IsChanged()` false and no undo step. Another should let a switch fail, then expect the exception, the old target and no `ItemChanged`, and then expect a successful retry with the same object to raise `ItemChanged`. A last one should read `SimulationManager` before and after `ProjectLoaded`, expecting a new manager for a different project and the same one for an unchanged project.

@@ -2,8 +2,10 @@
  * Holds one project's result settings (the target database, a lazily built simulation manager and
  * the result properties last picked) and tracks whether they need saving. Setting the target
  * database asks the result service, when it is loaded, to initialize that database, then raises a
- * property-change notice and sets the unsaved-changes flag. Renaming and picking properties set
- * the same flag. The flag is cleared only by SetSaved or at the end of deserialization. Name, Guid
+ * property-change notice and sets the unsaved-changes flag. If the initialization throws, the
+ * previous database stays the target and neither of the two happens. Loading initializes the
+ * stored database as well, but does not count as a change, so it raises no notice and leaves the
+ * flag clear. Renaming and picking properties set the flag, and SetSaved clears it. Name, Guid
  * and target database go through the project's serialization writer, and the selected properties
  * are stored as a separate named entry.
  */
@@ -70,15 +72,16 @@
             {
                 _name = reader.ReadString();
                 _guid = reader.ReadGuid();
-                // Goes through the TargetDb setter, not the field, so a non-null stored database
-                // is passed to the result service if it is loaded and the changed flag gets set;
-                // that flag is cleared again at the end of this constructor.
-                TargetDb = (DBInfo)reader.ReadObject();
-                if (TargetDb != null)
-                {
-                    // Every loaded target database is marked as MSSQL, whatever type it was saved
-                    // with.
-                    TargetDb.DbType = BaseLayer.Database.Common.DatabaseType.ResultDb;
+                // Written to the field, not through the TargetDb setter, because loading is not a
+                // change made by the user and must not be announced as one.
+                _targetDb = (DBInfo)reader.ReadObject();
+                if (_targetDb != null)
+                {
+                    // Every loaded target database is marked as a result database, whatever type
+                    // it was saved with. This has to happen before the initialization, so that
+                    // the result service already sees the final type.
+                    _targetDb.DbType = BaseLayer.Database.Common.DatabaseType.ResultDb;
+                    initializeTargetDb();
                 }
                 try
                 {
@@ -92,8 +95,8 @@
                     _lastSelectedResultProperties = null;
                 }
             }
-            // Without this, loading a project that has a target database would report unsaved
-            // changes straight away.
+            // A configuration that has just been loaded matches what is stored, so it starts
+            // without unsaved changes.
             _isChanged = false;
         }
 
@@ -135,6 +138,8 @@
                 if (_targetDb != value)
                 {
                     DBInfo oldInfo = _targetDb;
+                    // Stored before the initialization, so the result service already finds the
+                    // new database here. It is taken back below if the initialization fails.
                     _targetDb = value;
                     // Only a switch to or from null, or a different connection string, counts as a
                     // change. Example: replacing one DBInfo with another object holding the same
@@ -142,11 +147,17 @@
                     // notification and the changed flag.
                     if (oldInfo == null || _targetDb == null || _targetDb.ConnectionString != oldInfo.ConnectionString)
                     {
-                        // The result service is called only when it is already loaded, so this
-                        // setter also works before that service exists.
-                        if (ServiceLocator.GetServiceManager().IsServiceLoaded<IResultService>())
+                        try
                         {
-                            Service<IResultService>.Get().InitializeDatabase(_targetDb);
+                            initializeTargetDb();
+                        }
+                        catch
+                        {
+                            // Keeping the new database would leave a target that nobody was told
+                            // about, and assigning it again would be ignored as no change. With
+                            // the old one restored, the caller can simply try again.
+                            _targetDb = oldInfo;
+                            throw;
                         }
                         NotifyPropertyChanged(oldInfo, value, "TargetDb");
                         setChanged(true);
@@ -156,8 +167,10 @@
         }
 
         /// <summary>
-        /// Built on first access with whatever project is stored at that moment; ProjectLoaded
-        /// later replaces the stored project but not an already built manager.
+        /// Built on first access with the project stored at that moment. When ProjectLoaded brings
+        /// in a different project, an already built manager is dropped and the next access builds
+        /// one for the new project, so read this property again after loading instead of keeping
+        /// an earlier result.
         /// </summary>
         public SimulationManager SimulationManager
         {
@@ -216,6 +229,20 @@
         #endregion
 
         /// <summary>
+        /// Asks the result service to initialize the stored target database. Exceptions from the
+        /// service are passed on to the caller.
+        /// </summary>
+        private void initializeTargetDb()
+        {
+            // The result service is called only when it is already loaded, so a target database
+            // can also be set or deserialized before that service exists.
+            if (ServiceLocator.GetServiceManager().IsServiceLoaded<IResultService>())
+            {
+                Service<IResultService>.Get().InitializeDatabase(_targetDb);
+            }
+        }
+
+        /// <summary>
         /// The flag is only ever raised here, never cleared, so passing false does nothing.
         /// ItemChanged fires on every true call, even when the flag was already set.
         /// </summary>
@@ -283,6 +310,13 @@
         /// <param name="project"></param>
         public void ProjectLoaded(IProject project)
         {
+            // Simulations find their target database through the project of their manager, so a
+            // manager built for another project, or for none, must not be used any longer. For an
+            // unchanged project the manager is kept together with its simulations.
+            if (_project != project)
+            {
+                _simulationManager = null;
+            }
             _project = project;
         }
         #endregion
